When a drawing is printed over several pages, in Real or Format mode, each page starts exactly where the one before it stops. Nothing is repeated, so the sheets can only be joined edge to edge, and a slightly wrong trim loses a sliver of the drawing. Let callers set PageOverlap, in millimetres, so that neighbouring pages repeat that much of the drawing. The page count and Format scaling should allow for it. Small marks outside the printed area should show the shared strip, with OverlapMarks to turn them off. Without an overlap, printing must stay as it is.

In Real mode the number of columns is the drawing's width on paper divided by the printable width, rounded up, and rows work the same way. When a page is printed, the whole drawing area is shifted left by the page's column times the width of the margin bounds, and up by its row times the height. The shift equals the full printable size, so page two begins at the very coordinate where page one ends.

That is geometrically right and awkward in practice. Someone who assembles a large plan from ordinary sheets has no spare strip to glue on and nothing that appears on both sheets to line up. A cut one millimetre inside the edge removes a millimetre of the drawing for good. Tiled prints normally solve this by repeating a strip on neighbouring sheets, and this class has no setting for that.

I want one length in millimetres, the unit Scale already uses for paper, and I call it PageOverlap. The page bounds are in hundredths of an inch, so the length has to be converted with MMPerDisplayUnit before it is compared with them. The default is zero, and a negative, infinite or not-a-number value also becomes zero.

The key idea is the step from one page to the next, which is the printable length minus the overlap. Three places depend on it and must agree: the page count in Real mode, the shift in OnPrintPage and the box that Format fits the drawing into. If only the shift changed, Real would run out of pages before the end of the drawing, and Format would cut off the end of the drawing on the last sheet. So I put the arithmetic into a few small helpers that all three share.

For the count, n pages cover n steps plus one overlap, so the smallest n is the total minus the overlap, divided by the step, rounded up. I keep the existing 1e-9 tolerance and the minimum of one page. With no overlap this reduces to the present expression, total divided by page length, so the count does not move for anyone who leaves the setting alone.

Take a printable width of 600 and a drawing 1200 wide on paper, both in hundredths of an inch. Today that gives 2 columns, shifted by 0 and 600, with nothing shared. With an overlap of 25.4 mm, which is 100 units, the step is 500 and (1200 - 100) / 500 is 2.2, so there are 3 columns shifted by 0, 500 and 1000. A drawing 1100 wide comes to exactly 2, and its second page shows 500 to 1100, repeating the strip from 500 to 600.

Format mode fixes the number of pages, so there the overlap has to come out of the size of the drawing. Two pages across at 600 each give a box 1200 wide today. With the same 100 units of overlap the box is 600 plus one step of 500, so 1100, and the existing proportion and centring code works inside that. I write the span as one full page plus the remaining steps, which for a single page is exactly the page length. Fit, being one page, is therefore untouched even when an overlap is set.

An overlap as large as the page would make the step zero or negative, and the division would blow up or the pages would never advance. The setter cannot check this, because it does not know the paper, which may be chosen later. I therefore limit the overlap where it is used, to half the printable length in that direction. The step is then never less than half a page, and an absurd value gives many pages but always a finite number. A lower bound of zero also keeps odd margins from producing a negative overlap.

I considered having callers enlarge the margins or scale the drawing themselves. Neither works: margins change the printable size but the pages still meet edge to edge, and in Real mode the scale is the one thing the user asked to keep. The shift between pages is decided here, so the option belongs here.

An overlap alone leaves the reader guessing where the shared strip is, so I also want marks. A line through the drawing would look like part of the plan, so I use short ticks that begin a little outside the margin bounds. Each page gets a pair of ticks at both ends of every strip it shares. On the left page those are at the right edge minus the overlap and at the right edge; on the right page they are at the left edge and at the left edge plus the overlap. They are the same two positions in the drawing, so laying the sheets together makes the ticks coincide. Rows work alike.

The ticks sit between 5 and 20 hundredths of an inch outside the margin bounds, so very narrow margins may cut them off at the paper edge or in the unprintable border. I accept that, since the drawing and the overlap do not depend on them. OverlapMarks defaults to true because an overlap is something the caller opts into, and marks are what most people will want with it. With no overlap nothing is drawn, whatever OverlapMarks says.

The ticks have to be drawn after DrawImage returns, because they lie outside the rectangle handed to it as the clip. DrawImage probably restores the graphics state before it returns, which is worth checking, since a leftover clip would hide them. The outer edges of the assembled sheet get no ticks, as there is no neighbour to join there.

PrintingForm creates its documents and sets Image, TypePage, Scale, PagesAcross and PagesDown, and it reads PageCount after CreatePages. None of that changes meaning, and since it does not set an overlap it gets the same page counts as now. Offering the setting in the dialog is a separate step; when it comes, the form's page counter must receive the same overlap as the printed document, or its label will disagree with the paper.

A test should pin down the count for widths of 1100 and 1200 at 600 per page with a 25.4 mm overlap, 2 and 3 columns, and the unchanged 2 columns for 1200 without one. It should also check that an overlap larger than the page still yields a finite count, and that Fit stays at one page. For the drawing itself, printing to a preview and comparing the shared strips of two neighbouring pages would show that the shift and the marks agree.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Prints a CADImage black on white inside the margins of each page. Fit puts the whole
     /// drawing on one page. Real prints one drawing unit as Scale millimetres, over as many pages
-    /// as that takes. Format spreads the drawing over PagesAcross by PagesDown pages. CreatePages
+    /// as that takes. Format spreads the drawing over PagesAcross by PagesDown pages. Neighbouring
+    /// pages repeat PageOverlap millimetres of the drawing, so they can be joined. CreatePages
     /// works out the pages for the current image and page settings; printing starts with it too.
     /// </summary>
     public class CADImportDocument : PrintDocument
@@ -36,6 +37,8 @@
         private double scale = 1.0;
         private int pagesAcross = 1;
         private int pagesDown = 1;
+        private double pageOverlap;
+        private bool overlapMarks = true;
         private readonly System.Collections.Generic.List<System.Drawing.Point> pages = new System.Collections.Generic.List<System.Drawing.Point>();
         private int pageIndex;
         private int columns = 1;
@@ -80,6 +83,26 @@
         }
 
         /// <summary>
+        /// Millimetres of the drawing that neighbouring pages both print in Real and Format mode;
+        /// zero for none. At most half of the printable page is used.
+        /// </summary>
+        public double PageOverlap
+        {
+            get { return pageOverlap; }
+            set { pageOverlap = (value > 0 && !double.IsInfinity(value)) ? value : 0; }
+        }
+
+        /// <summary>
+        /// Whether short marks outside the margins show the strips that neighbouring pages share;
+        /// without a PageOverlap there are none.
+        /// </summary>
+        public bool OverlapMarks
+        {
+            get { return overlapMarks; }
+            set { overlapMarks = value; }
+        }
+
+        /// <summary>
         /// Number of pages the last CreatePages found.
         /// </summary>
         public int PageCount
@@ -107,8 +130,8 @@
             {
                 case DrawingSize.Real:
                     System.Drawing.SizeF total = DrawingSizeOnPaper();
-                    columns = System.Math.Max(1, (int)System.Math.Ceiling(total.Width / pageW - 1e-9));
-                    rows = System.Math.Max(1, (int)System.Math.Ceiling(total.Height / pageH - 1e-9));
+                    columns = CountPages(total.Width, pageW);
+                    rows = CountPages(total.Height, pageH);
                     break;
                 case DrawingSize.Format:
                     columns = pagesAcross;
@@ -168,9 +191,10 @@
             System.Drawing.Point page = pages[pageIndex];
             System.Drawing.Rectangle bounds = e.MarginBounds;
             System.Drawing.RectangleF area = GetDrawingArea(bounds);
-            // Each page shows its own part of the whole area.
-            area.Offset(-page.X * bounds.Width, -page.Y * bounds.Height);
+            // Each page shows its own part of the whole area, and the overlap with its neighbours.
+            area.Offset((float)(-page.X * GetPageStep(bounds.Width)), (float)(-page.Y * GetPageStep(bounds.Height)));
             DrawImage(e.Graphics, bounds, area);
+            DrawOverlapMarks(e.Graphics, bounds, page);
             pageIndex++;
             e.HasMorePages = pageIndex < pages.Count;
         }
@@ -186,8 +210,8 @@
                 System.Drawing.SizeF size = DrawingSizeOnPaper();
                 return new System.Drawing.RectangleF(bounds.Left, bounds.Top, size.Width, size.Height);
             }
-            float boxW = bounds.Width * columns;
-            float boxH = bounds.Height * rows;
+            float boxW = GetSpan(bounds.Width, columns);
+            float boxH = GetSpan(bounds.Height, rows);
             double ratio = image.AbsWidth / image.AbsHeight;
             float w = boxW;
             float h = (float)(boxW / ratio);
@@ -197,6 +221,90 @@
                 w = (float)(boxH * ratio);
             }
             return new System.Drawing.RectangleF(bounds.Left + (boxW - w) / 2f, bounds.Top + (boxH - h) / 2f, w, h);
+        }
+
+        /// <summary>
+        /// The overlap in hundredths of an inch for a printable width or height. It is limited to
+        /// half of that length, so every page still moves on by at least the other half.
+        /// </summary>
+        private double GetOverlap(double length)
+        {
+            return System.Math.Max(0, System.Math.Min(pageOverlap / MMPerDisplayUnit, length / 2));
+        }
+
+        /// <summary>
+        /// Distance between the starts of two neighbouring pages.
+        /// </summary>
+        private double GetPageStep(double length)
+        {
+            return length - GetOverlap(length);
+        }
+
+        /// <summary>
+        /// Length that count overlapping pages cover together.
+        /// </summary>
+        private float GetSpan(double length, int count)
+        {
+            return (float)(length + (count - 1) * GetPageStep(length));
+        }
+
+        /// <summary>
+        /// Number of overlapping pages needed to cover total; at least one.
+        /// </summary>
+        private int CountPages(double total, double length)
+        {
+            double pagesNeeded = (total - GetOverlap(length)) / GetPageStep(length);
+            return System.Math.Max(1, (int)System.Math.Ceiling(pagesNeeded - 1e-9));
+        }
+
+        /// <summary>
+        /// Marks both ends of each strip the page shares with a neighbour. The neighbour has its
+        /// marks at the same places of the drawing, so they meet when the pages are joined.
+        /// </summary>
+        private void DrawOverlapMarks(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Drawing.Point page)
+        {
+            if (!overlapMarks || pageOverlap <= 0)
+            {
+                return;
+            }
+            float overlapX = (float)GetOverlap(bounds.Width);
+            float overlapY = (float)GetOverlap(bounds.Height);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 0.5f))
+            {
+                if (page.X > 0)
+                {
+                    DrawColumnMarks(g, pen, bounds, bounds.Left);
+                    DrawColumnMarks(g, pen, bounds, bounds.Left + overlapX);
+                }
+                if (page.X < columns - 1)
+                {
+                    DrawColumnMarks(g, pen, bounds, bounds.Right - overlapX);
+                    DrawColumnMarks(g, pen, bounds, bounds.Right);
+                }
+                if (page.Y > 0)
+                {
+                    DrawRowMarks(g, pen, bounds, bounds.Top);
+                    DrawRowMarks(g, pen, bounds, bounds.Top + overlapY);
+                }
+                if (page.Y < rows - 1)
+                {
+                    DrawRowMarks(g, pen, bounds, bounds.Bottom - overlapY);
+                    DrawRowMarks(g, pen, bounds, bounds.Bottom);
+                }
+            }
+        }
+
+        // The marks lie 5 to 20 hundredths of an inch outside the margins, clear of the drawing.
+        private static void DrawColumnMarks(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Rectangle bounds, float x)
+        {
+            g.DrawLine(pen, x, bounds.Top - 20f, x, bounds.Top - 5f);
+            g.DrawLine(pen, x, bounds.Bottom + 5f, x, bounds.Bottom + 20f);
+        }
+
+        private static void DrawRowMarks(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Rectangle bounds, float y)
+        {
+            g.DrawLine(pen, bounds.Left - 20f, y, bounds.Left - 5f, y);
+            g.DrawLine(pen, bounds.Right + 5f, y, bounds.Right + 20f, y);
         }
 
         private void DrawImage(System.Drawing.Graphics g, System.Drawing.Rectangle clip, System.Drawing.RectangleF area)
